The Play host can change any public field of a component with set, but the only way to read a value back is show, which dumps every object, component and field in the scene. Checking one field after some frames should take one short command with one line of output.

Today the set command picks the component itself: it looks up the object with Find, takes the first component whose class name equals the given word, and then uses GetField with the field name. To read values, the only choice is show. It prints the level name, every scene object with its components and all their public fields, and then every GUI control drawn. That is too much output when a session or a scene file only needs to check one number, such as whether a speed changed after a few frames.

I want a get command that mirrors set: "get OBJECT COMPONENT FIELD" prints that single field. The value should be formatted by Text, as show formats it, so arrays come out as [a,b] and engine objects by name. The component lookup would then be needed in two places. So I move it into a small helper next to Find, and set and get both call it. This keeps the two commands in step: they find the same component for the same words, and a prefab named by a prefab command works for both through Find. I prefer this to making show take a filter. Show also lists scene objects only, so it could never report a prefab's field, while get can.

For errors, I reuse the existing catch and write no new checks. An unknown object makes Find throw ArgumentException. A component that does not match makes First throw. An unknown or non-public field leaves GetField returning null, and GetValue then throws, just as SetValue does for set. Each of these becomes a "Could not run" line, and the next command still runs. Variables in switch sections share one scope, so the get case needs names that differ from c and field in the set case.

As an example, say an object Player has a Mover with a public float speed. The line "set Player Mover speed 3" followed by "get Player Mover speed" prints "Player Mover speed=3". Today the second line prints "Unknown command: get Player Mover speed". A test should pin down that output format, and it should check that get on a missing field reports the failure and does not stop the run.

@@ -57,9 +57,16 @@
 					// Takes the first component whose class name matches; GetField sees only
 					// public fields, and an unknown name leaves field null, so SetValue throws
 					// into the catch.
-					Component c = Find(w[1]).components.First(x => x.GetType().Name == w[2]);
+					Component c = Named(w[1], w[2]);
 					FieldInfo field = c.GetType().GetField(w[3]);
 					field.SetValue(c, Value(field.FieldType, rest));
+					break;
+				case "get":
+					// Prints one public field the way show does; an unknown field leaves read
+					// null, so GetValue throws into the catch as SetValue does for set.
+					Component got = Named(w[1], w[2]);
+					FieldInfo read = got.GetType().GetField(w[3]);
+					Console.WriteLine(w[1] + " " + w[2] + " " + w[3] + "=" + Text(read.GetValue(got)));
 					break;
 				case "tag": Find(w[1]).tag = w[2]; break;
 				case "active": Find(w[1]).SetActive(bool.Parse(w[2])); break;
@@ -92,6 +99,12 @@
 		// Names from commands come first, then the first active scene object of that name; if
 		// neither has it, ArgumentException is thrown.
 		return objects.TryGetValue(name, out found) ? found : GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	// The first component on the named object whose class name matches, as set and get take it;
+	// if none matches, First throws.
+	static Component Named(string name, string type) {
+		return Find(name).components.First(x => x.GetType().Name == type);
 	}
 
 	// As the Inspector sets a field: numbers, true/false, text, X,Y,Z, objects by name, lists by commas.
